The drive selection dialog lists each ready drive by its root path alone. With two flash drives in the station, the operator sees two bare letters and has to guess which is the right one and whether the files will fit. Each row should also tell the volume label when there is one, whether the drive is removable, and how much space is free out of the total. A drive whose details cannot be read must still be offered. The order, the preselected row and the path handed to callers stay as they are; the window may become somewhat wider.

The dialog fills its list box with plain strings: for every drive that reports IsReady it adds drive.RootDirectory.FullName, removable drives first. That string does two jobs at once. It is what the operator reads, and it is also what SelectedDrive hands back, because the property casts the selected item to string. As long as one value serves both purposes, I can't show anything more in the row without also changing the path that leaves the dialog.

The gap shows as soon as more than one flash drive is plugged in. Suppose E:\ carries the label EXAM, with 3 435 973 837 bytes free out of 16 000 000 000, and F:\ has no label, with 524 288 000 bytes free out of the same total. Today the rows read "E:\" and "F:\". Nothing tells the two apart, and nothing warns that one is nearly full. The fixed disk that follows them looks just the same, since the removable-first order is never explained on screen.

So I separate the row from the value. Each list item becomes a small private object that knows its root path, whether the drive is removable, and a ready-made description. A ListBox displays an item through ToString when no display member is set, so that is where the readable text goes. SelectedDrive then reads the root from the item. With the drives above, the rows become "E:\ (EXAM) съемный, свободно 3,2 ГБ из 14,9 ГБ" and "F:\ съемный, свободно 500 МБ из 14,9 ГБ" under a culture with a decimal comma, while choosing the first one still yields "E:\".

That last point matters most for the rest of the program. The wizard form passes SelectedDrive into the journal export, so anything other than the bare root there would probably end up in a file path. Keeping strings in the list and cutting the path back out of the text would work for drive letters, but it would break on a mount point that contains a space. A typed item needs no parsing at all. The null result for anything but OK comes from the same condition as before.

Another possibility is a detail line under the list that describes only the selected drive. I decide against it because the operator wants to compare drives, and that would mean clicking through them one after another. Putting the details in every row answers the question at a glance. The row still begins with the root path, so whatever the operator recognises today remains the first thing on the line.

Reading the details can fail where reading the root path doesn't. Between the IsReady check and the query somebody can pull the flash drive out, and VolumeLabel, AvailableFreeSpace and TotalSize then throw an IOException, or an UnauthorizedAccessException when access is refused. Letting either escape would turn a reload into a crash that today's path-only listing avoids. I catch just those two types around the detail queries and fall back to the kind alone, so such a row reads "E:\ съемный" and can still be picked. Other exceptions aren't expected here and I don't want to hide them.

Labels need some care as well. Many flash drives have none, and then the parentheses should disappear instead of standing empty. On platforms without volume labels the runtime may return the root path as the label, which would print the same path twice, so I treat a label equal to the root as missing. For free space I use AvailableFreeSpace and not TotalFreeSpace, because it respects quotas and therefore says what this user can really write.

Sizes are in gigabytes with one decimal from 1 073 741 824 bytes upward and in whole megabytes below that. Integer division rounds the megabytes down, which is the safer direction when space is short. The gigabyte figure is rounded to the nearest tenth, so it can overstate slightly; for choosing a drive that is precise enough. A volume that reports a total of zero simply reads "0 МБ из 0 МБ" and stays in the list.

The grouping moves onto the item's own flag, so removability is determined once per drive and the text can't disagree with the position. The order itself is unchanged, and the first row is still selected after each load. I do consider keeping the operator's selection across a reload, but then a station that starts with only its internal disk would stay on that disk after a flash drive is inserted, whereas selecting the first row moves to the new drive. Longer rows also need room: I widen the client area from 480 to 560 and let the list scroll horizontally for long labels.

A test should pin down that the selected path is exactly the root directory after OK and null after Cancel, whatever the row text says. The formatting deserves its boundary: 1 073 741 823 bytes gives "1023 МБ", and one byte more gives one gigabyte with its decimal. On a real station it is worth checking a drive without a label, and one removed just before a reload.

@@ -199,14 +199,15 @@
     /// </summary>
     public class SelectDriveDialog : DialogBase
     {
-        private readonly ListBox _drives = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox _drives = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
         private readonly Label _error = new Label { Dock = DockStyle.Bottom, ForeColor = Color.DarkRed, Height = 36 };
         private readonly Button _ok;
 
         public SelectDriveDialog()
         {
             Text = "Выбор диска";
-            ClientSize = new Size(480, 260);
+            // Wider than the base dialog, so that a row with the drive's details fits.
+            ClientSize = new Size(560, 260);
             // The message moves to a fixed top strip so the drive list can fill the space between
             // it and the error label.
             MessageLabel.Dock = DockStyle.Top;
@@ -242,16 +243,16 @@
         /// <summary>
         /// Null unless the dialog ended with OK; otherwise the root path of the chosen drive.
         /// </summary>
-        public string SelectedDrive => DialogResult == DialogResult.OK ? _drives.SelectedItem as string : null;
+        public string SelectedDrive => DialogResult == DialogResult.OK ? (_drives.SelectedItem as DriveItem)?.Root : null;
 
         private void LoadDrives()
         {
             _drives.Items.Clear();
             // Only drives reporting IsReady are listed.
-            var drives = DriveInfo.GetDrives().Where(d => d.IsReady).ToList();
+            var drives = DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => new DriveItem(d)).ToList();
             // Removable drives first; a station without them may still save to another disk
-            foreach (var drive in drives.Where(d => d.IsRemovable()).Concat(drives.Where(d => !d.IsRemovable())))
-                _drives.Items.Add(drive.RootDirectory.FullName);
+            foreach (var drive in drives.Where(d => d.Removable).Concat(drives.Where(d => !d.Removable)))
+                _drives.Items.Add(drive);
             // With an empty list the error label shows the not-found text followed by ErrorInfo;
             // otherwise it is cleared.
             _error.Text = _drives.Items.Count == 0 ? "Диск не найден: " + ErrorInfo : string.Empty;
@@ -259,6 +260,54 @@
                 _drives.SelectedIndex = 0;
             // With no drive there is nothing to choose; a refresh that finds one enables it again
             _ok.Enabled = _drives.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// A row of the list: shown with the drive's details, while its value is the root path alone
+        /// </summary>
+        private sealed class DriveItem
+        {
+            private const long Megabyte = 1L << 20;
+            private const long Gigabyte = 1L << 30;
+
+            /// <summary>
+            /// Read once, when the list is loaded, so drawing a row never touches the drive.
+            /// </summary>
+            private readonly string _details;
+
+            public DriveItem(DriveInfo drive)
+            {
+                Root = drive.RootDirectory.FullName;
+                Removable = drive.IsRemovable();
+                _details = Describe(drive);
+            }
+
+            public string Root { get; }
+            public bool Removable { get; }
+
+            public override string ToString() => $"{Root} {_details}";
+
+            private string Describe(DriveInfo drive)
+            {
+                var kind = Removable ? "съемный" : "несъемный";
+                try
+                {
+                    // Where volumes have no labels, the root path may be returned as the label; it
+                    // is not repeated.
+                    var label = drive.VolumeLabel;
+                    var name = string.IsNullOrEmpty(label) || label == Root ? string.Empty : $"({label}) ";
+                    return $"{name}{kind}, свободно {FormatSize(drive.AvailableFreeSpace)} из {FormatSize(drive.TotalSize)}";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The drive may be pulled out after the IsReady check; its row stays without
+                    // the label and sizes.
+                    return kind;
+                }
+            }
+
+            private static string FormatSize(long bytes) =>
+                bytes >= Gigabyte ? $"{(double)bytes / Gigabyte:0.0} ГБ" : $"{bytes / Megabyte} МБ";
         }
     }
 
